The ink confirmation dialog shows only how much ink the player holds now. Players must work out for themselves what the unlock will leave them, and if the balance does not cover the cost, pressing Yes does nothing and gives no hint why. The balance label should also say how much ink remains after the unlock, or how much is still missing when there is too little. If a press on Yes is refused for lack of ink, the label should show the up-to-date figures. Scenes with a narrow label need an inspector switch, on by default, to keep the plain balance.

The balance label is written in two places, when the dialog is enabled and again in Start, and both build the same string: the prefix, the total from GetTotalInkNumFunc, and the counter. That tells the player what they own but not what the purchase means for them. Someone about to spend a currency mostly wants to know what is left, and the dialog already has both numbers needed to say so.

The second gap is in the Yes handler. When hasInkVal is less than consumeInkVal, the branch simply returns. Its comment guesses that this path may never be reached, and probably the dialog that opens this one does filter most cases. Still, if the branch is reached, the player presses a button and sees nothing happen. The handler has just read the balance at that point, so it is the natural moment to put the real figures on screen.

I want one small method that takes the balance and the cost and writes the label, called from all three spots. Extending the string in each place would leave three copies of the wording and of the comparison, and those would drift apart. Passing the two values in, rather than having the method look them up, matters for the refused press: the label then describes exactly the numbers that the comparison used, not a later reading.

With a balance of 7 and a cost of 5, the label today reads 所持：7個. Under the new lines it reads 所持：7個（解禁後：2個）. With a balance of 3 and the same cost, today's text is 所持：3個, which gives no sign of trouble; the new one is 所持：3個（あと2個必要）. If the balance somehow falls from 7 to 3 while the dialog is open, a press on Yes currently leaves the old 7 standing. Afterwards the press is still refused, but the label changes to the shortage text for 3.

The boundary needs care. The handler refuses only when the balance is strictly below the cost, so an exact match is affordable. The label has to agree, which is why it switches to the shortage wording only when the remainder is below zero. A balance of 5 against a cost of 5 therefore shows 解禁後：0個 and not a shortage of zero. The refusal itself stays as it is; I am only adding feedback ahead of the return, and nothing about when ink is spent moves.

The longer text may not fit every label. I considered a separate Text field for the extra part, but existing scenes would have nothing assigned to it, so each write would need a check and the feature would stay invisible until someone edited the scene. A serialized switch that defaults to true works with the label that is already wired, and turning it off yields exactly the string used today. With it off, a refused press still refreshes the plain balance, which is harmless and more accurate than leaving a stale number.

Other code touches this component. The select-stage host adds it to the confirmation object, and the localization component fetches it and reads its Product. Neither use depends on the label's wording, and no public member changes. What still has to be checked is whether the localization component writes its own balance text over this label; if it does, other languages probably keep the plain balance until it learns the same wording. When there is no DataManager, the enclosing conditions still skip the write, so the label keeps whatever it had.

A test should pin the three outcomes of the label: more ink than the cost, exactly the cost, and less than the cost, with the full strings compared. It should repeat the first and last with the switch off and expect only the plain balance. One more case should open the dialog with enough ink, lower the balance below the cost, press Yes, and check that the label reports the shortage while the stored balance is untouched.

@@ -37,6 +37,9 @@
     [SerializeField]
     // 所持インク
     private Text _textHasInkVal;
+    [SerializeField]
+    // 所持インクの横に、解禁後の残り（または不足分）も表示するか
+    private bool _isShowInkAfterUnlock = true;
 
     [SerializeField]
     // ログインが必要であることを説明するテキスト
@@ -71,7 +74,7 @@
         GameObject dataManagerGO = GameObject.Find("DataManager");
         if(dataManagerGO)
         {
-            _textHasInkVal.text = "所持：" + dataManagerGO.GetComponent<DataManager>().GetTotalInkNumFunc() + "個";
+            RefreshHasInkTextFunc(dataManagerGO.GetComponent<DataManager>().GetTotalInkNumFunc(), consumeInkVal);
         }
     }
 
@@ -93,7 +96,7 @@
         {
             _dataManager = dataManagerGO.GetComponent<DataManager>();
             // If no DataManager exists, the balance label keeps its previous text.
-            _textHasInkVal.text = "所持：" + _dataManager.GetTotalInkNumFunc() + "個";
+            RefreshHasInkTextFunc(_dataManager.GetTotalInkNumFunc(), consumeInkVal);
         }
 
         // 押下した時の挙動をAddする
@@ -125,6 +128,9 @@
                 if(hasInkVal < consumeInkVal)
                 {
                 // インク不足はここには通らないかも
+                // The press is refused, so show the figures it was refused on instead of
+                // leaving the player without any reaction.
+                RefreshHasInkTextFunc(hasInkVal, consumeInkVal);
                 return;
                 }
                 else
@@ -155,6 +161,30 @@
                 );
 
         CheckNCMBLoginedFunc();
+    }
+
+    /// <summary>
+    /// Writes the balance label. Unless _isShowInkAfterUnlock is off, the text also tells how much
+    /// ink the unlock leaves, or how much is missing when the balance does not cover the cost.
+    /// </summary>
+    private void RefreshHasInkTextFunc(int hasInkVal, int consumeInkVal)
+    {
+        string hasInkText = "所持：" + hasInkVal + "個";
+        if(_isShowInkAfterUnlock)
+        {
+            int remainInkVal = hasInkVal - consumeInkVal;
+            if(remainInkVal < 0)
+            {
+                // 不足している場合は、あと何個必要かを表示する
+                hasInkText += "（あと" + (consumeInkVal - hasInkVal) + "個必要）";
+            }
+            else
+            {
+                // A balance equal to the cost is enough and shows 0 left.
+                hasInkText += "（解禁後：" + remainInkVal + "個）";
+            }
+        }
+        _textHasInkVal.text = hasInkText;
     }
 
     /// <summary>
